When a user reloads the configuration and the online one cannot be loaded, nothing visible happens: the failure only goes to the log. Users cannot tell a failed reload from a successful one. Tell them on an explicit reload; loading at startup should stay silent.

TryLoadOnlineConfig catches every exception, writes a WARNING through ErrorUtils.LogMessage and returns false. The ReloadConfig delegate only uses that result to decide whether to call UpdateUI. So when loading fails, the ribbon is left alone and the person who asked for the reload gets no sign of it. Swallowing the failure suits a start that can go on with the configuration already in use, but not an action somebody has just triggered.

The loading method therefore needs to know whether its caller wants the failure shown. I give it a showErrorsToUser parameter and keep the parameterless form, which passes false. That way the call in `loadOfflineOnly || TryLoadOnlineConfig()` keeps its meaning, and any place that hands the method over as a delegate still compiles. I do not forward the startup flag: MCCRevitApp passes true for it, so forwarding it would make every offline start with LoadUIOnIdle off complain. For showing the error I use ErrorUtils.HandleError with the online error code and true as its last argument. Letting the exception escape from ReloadConfig instead would leave the outcome to whoever invokes the delegate.

Take a load that throws an exception with the message "timed out". Today a reload logs "Online configuration not loaded, … configuration in use: timed out", gets false and ends there. With the change it logs the same warning, then passes the exception to HandleError to be shown, and still gets false, so UpdateUI is still skipped. For the same exception at startup, the parameterless form logs the warning and returns false as it does now. A load that succeeds returns true on both paths and shows nothing.

I keep the warning on the reload path because it names the configuration in use. HandleError probably writes its own log entry too, so a failed reload may appear twice in the log, which I accept. It still has to be checked that the reload command runs on the UI thread, though the direct UpdateUI call suggests it does. A test should pin down that a failing reload reaches the user and leaves the ribbon untouched, while a failing startup load is only logged.

@@ -66,6 +66,15 @@
 
 	private bool TryLoadOnlineConfig()
 	{
+		return TryLoadOnlineConfig(showErrorsToUser: false);
+	}
+
+	/// <summary>
+	/// Loads the online configuration. A failure is always logged, and it is shown to the user as
+	/// well when <paramref name="showErrorsToUser"/>.
+	/// </summary>
+	private bool TryLoadOnlineConfig(bool showErrorsToUser)
+	{
 		try
 		{
 			ConfigManager.LoadOnlineConfig();
@@ -74,6 +83,10 @@
 		catch (Exception ex)
 		{
 			ErrorUtils.LogMessage($"Online configuration not loaded, {ConfigManager.ConfigLoadStatus} configuration in use: {ex.Message}", ConnectErrorLevel.WARNING, ConnectErrorCode.ErrorConfigManagerOnlineInitializationFailed);
+			if (showErrorsToUser)
+			{
+				ErrorUtils.HandleError(ex, ConnectErrorCode.ErrorConfigManagerOnlineInitializationFailed, true);
+			}
 			return false;
 		}
 	}
@@ -111,7 +124,8 @@
 	/// <summary>
 	/// Links the reload command (DalneNex.Connect.Common's ReloadCommandLogic) to this application's ribbon and
 	/// configuration: the ribbon is brought in step with the configuration in use, then the online
-	/// configuration is loaded and applied. No module's settings name a reload button, so the
+	/// configuration is loaded and applied. The user asked for the reload, so a failure to load the
+	/// online configuration is shown. No module's settings name a reload button, so the
 	/// button links stay unset.
 	/// </summary>
 	protected void TryInitReloadButtonLinks()
@@ -121,7 +135,7 @@
 			ReloadCommandLogic.ReloadRibbonAfterChange = UpdateUI;
 			ReloadCommandLogic.ReloadConfig = () =>
 			{
-				if (TryLoadOnlineConfig())
+				if (TryLoadOnlineConfig(showErrorsToUser: true))
 				{
 					UpdateUI();
 				}
